Room3's image refresh is long and repetitive. Almost every object is handled by its own if/else that moves it in on one branch and out on the other. The paper in the room is handled in three separate spots: it is hidden at the top, shown again inside the broken-mirror branch, and hidden a second time there. The two item-pickup handlers also repeat the same six-step pickup sequence almost line for line. The room should be easier to read and change. Each object's visibility should be stated once as a condition, and the pickup sequence should exist in one place. What the player sees, hears and receives must stay exactly the same.

ChangeImagesByFlag redraws the whole room from Globals.flags. It first hides the ItemGet overlay, then moves out seven pose objects with seven separate ObjectMoveOut calls. After that it works through the curtain, item1, the mirror set and the detail item9. Each of these is a full if/else block that calls ObjectMoveIn on one side and ObjectMoveOut on the other. The logic is simple, but the shape hides it: to learn when room3_mirror_break is visible, I have to find the enclosing if, see that it tests the negation of R3_MirrorBreak, and then read the else branch.

room3_item9 is the worst case. It is moved out unconditionally near the top, with a comment explaining why. Then, inside the broken-mirror else branch, a nested if/else moves it in when R3_item9Get is false and moves it out again when it is true. So the rule is "visible exactly when the mirror is broken and the paper has not been taken", but it is spread over three statements and a comment. Anyone changing one of them has to remember the other two.

The pickup handlers have the same kind of problem. OnClick_Item1 and OnClick_Detail1Item9 both call GameScript.GetItem with a number, set an R3_…Get flag, refresh, swap the ItemGet sprite to "item_get_" followed by that number, show the ItemGet overlay, and play Sound/ItemGet. Only the number and the flag name differ. If the pickup presentation ever changes, both copies have to change together, and nothing keeps them in step.

For the refresh, I want one small private helper that takes a GameObject and a bool and calls ObjectMoveIn when the bool is true and ObjectMoveOut when it is false. Every if/else pair then becomes one line whose second argument is the visibility condition. The curtain test R3_waiting1 || R3_waiting2 is currently written as a conjunction of two negations. It becomes a local curtainClosed. The close curtain uses curtainClosed and the open curtain uses its negation. R3_MirrorBreak becomes a local mirrorBroken, shared by the mirror, the broken mirror, the paper question and item9. item9's condition becomes mirrorBroken && ! R3_item9Get in a single call, so the unconditional hide at the top can go.

I considered putting the helper on GameScript instead, since ObjectMoveIn and ObjectMoveOut live there. GameScript belongs to the rest of the program, though, and this refactor should stay inside this class. A private static method here matches how the class already works. The seven pose names become a private static readonly string array looped over with foreach. The loop order is the same as today, so the poses are still moved out in the same sequence. The GO dictionary is untouched, so ScriptEvent's lookups of Room3.GO by object name for its ObjectMoveIn and ObjectMoveOut steps still find every object.

For the pickups, a second private helper takes the item number and the flag name and runs the six steps in their current order. The sprite name is built as "item_get_" plus the number, which gives "item_get_1" and "item_get_9", exactly the literals used now. Each handler keeps its own StartEventMode text. OnClick_Detail1Item9 keeps its analytics call after the event, so the sequence inside each handler does not change.

I also looked at OnClick_CurtainOpen, where the item-1 and item-4 branches share the same waiting-line skeleton. Folding that in would double the size of this change and mix a third concern into it. The refresh and the pickup sequence are the clearer duplication, so I am leaving the curtain handler alone.

The main thing to get right is whether the refresh still ends in the same visible state. Take R3_MirrorBreak true and R3_item9Get false. Today room3_item9 gets ObjectMoveOut at the top and then ObjectMoveIn in the nested branch. With the helper it gets one ObjectMoveIn, because the condition is true && true. With R3_MirrorBreak true and R3_item9Get true, today it gets ObjectMoveOut twice; with the helper it gets it once. With R3_MirrorBreak false, both versions give a single ObjectMoveOut. The final call for item9 is the same in every case. Only the redundant leading move-out disappears.

That equivalence holds only if ObjectMoveIn and ObjectMoveOut set a state rather than queue something cumulative. They are probably plain show/hide setters, because the current refresh already calls them freely on objects whose state has not changed: room3_se is moved out on every refresh whatever its state. That still has to be checked against GameScript before I rely on it.

Ordering between different objects shifts a little. item9 is now handled after the paper question instead of between the curtain and item1. For the curtain, the close curtain is always handled before the open one. That matches today's order in both the closed and the open case. Each call touches a different object and the refresh runs synchronously from start to finish, so none of these moves should be observable. The pose loop, the room3_se move-out and the ItemGet SetActive(false) at the top keep their current positions.

Two more examples. For the curtain, with R3_waiting1 true and R3_waiting2 false, today's test ! true && ! false is false, so the else branch shows the close curtain and hides the open one. Now curtainClosed is true, so the close curtain is moved in and the open curtain moved out, the same result. With both flags false, both versions hide the close curtain and show the open one. OnChangeRoom clears R3_waiting1 right before its refresh, so that path still ends with the curtain open unless R3_waiting2 is set.

The comment above item9 described the hide-then-reshow trick. That trick is gone, so the comment must describe the new rule instead: the paper shows only after the mirror breaks and only until it is taken. The "Every pose is moved out first" comment sits above the untouched SetActive line and stays true, since the poses are still moved out first. I am adding a short comment above the pose array so its purpose is clear where it is declared.

A check of this should record, for each combination of R3_waiting1, R3_waiting2, R3_item1Get, R3_MirrorBreak and R3_item9Get, the final ObjectMoveIn or ObjectMoveOut applied to each named object. The before and after tables should match. The key rows are MirrorBreak false with item9Get true, where item9 must stay hidden even though it was taken, and MirrorBreak true with item9Get false. For the pickups, the check should confirm that item 1 and item 9 still set their flags, show "item_get_1" and "item_get_9", and play the pickup sound before their events start.

@@ -13,6 +13,17 @@
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
 	public static Dictionary<string, GameObject> GO_detail1 = new Dictionary<string, GameObject>();
 
+	// Poses that event steps bring in; every refresh moves all of them out.
+	private static readonly string[] poseNames = new string[]{
+		"room3_mizugi",
+		"room3_seifuku",
+		"room3_shifuku",
+		"room3_seifuku_hannnaki",
+		"room3_seifuku_odoroki",
+		"room3_seifuku_komari",
+		"room3_mizugi_komari",
+	};
+
 	/*
 	====================
 	Initialize
@@ -108,60 +119,31 @@
 		Control.subLayouts["ItemGet"].SetActive(false);
 
 		// 全オブジェクトを削除
-		GameScript.ObjectMoveOut(GO["room3_mizugi"]);
-		GameScript.ObjectMoveOut(GO["room3_seifuku"]);
-		GameScript.ObjectMoveOut(GO["room3_shifuku"]);
-		GameScript.ObjectMoveOut(GO["room3_seifuku_hannnaki"]);
-		GameScript.ObjectMoveOut(GO["room3_seifuku_odoroki"]);
-		GameScript.ObjectMoveOut(GO["room3_seifuku_komari"]);
-		GameScript.ObjectMoveOut(GO["room3_mizugi_komari"]);
+		foreach (string poseName in poseNames){
+			GameScript.ObjectMoveOut(GO[poseName]);
+		}
 
 		// カーテンだけ着替え直前でウエイト入るためそれに対応
-		if (! Globals.flags["R3_waiting1"] && ! Globals.flags["R3_waiting2"]){
-			GameScript.ObjectMoveOut(GO["room3_curtain_close"]);
-			GameScript.ObjectMoveIn(GO["room3_curtain_open"]);
-		}else{
-			GameScript.ObjectMoveIn(GO["room3_curtain_close"]);
-			GameScript.ObjectMoveOut(GO["room3_curtain_open"]);
-		}
-
-		// Hidden unconditionally and shown again only in the broken-mirror branch, so the paper
-		// never appears before the mirror breaks.
-		GameScript.ObjectMoveOut(GO["room3_item9"]);
+		bool curtainClosed = Globals.flags["R3_waiting1"] || Globals.flags["R3_waiting2"];
+		ShowObject(GO["room3_curtain_close"], curtainClosed);
+		ShowObject(GO["room3_curtain_open"], ! curtainClosed);
 
 		// アイテム1
-		if (! Globals.flags["R3_item1Get"]){
-			GameScript.ObjectMoveIn(GO["room3_item1"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_item1"]);
-		}
+		ShowObject(GO["room3_item1"], ! Globals.flags["R3_item1Get"]);
 
 		// 鏡が割れた状態を表示
-		if (! Globals.flags["R3_MirrorBreak"]){
-			GameScript.ObjectMoveIn(GO["room3_mirror"]);
-			GameScript.ObjectMoveOut(GO["room3_mirror_break"]);
-			GameScript.ObjectMoveOut(GO["room3_paper_question"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_mirror"]);
-			GameScript.ObjectMoveIn(GO["room3_mirror_break"]);
-			GameScript.ObjectMoveIn(GO["room3_paper_question"]);
-
-			// アイテム9
-			if (! Globals.flags["R3_item9Get"]){
-				GameScript.ObjectMoveIn(GO["room3_item9"]);
-			}else{
-				GameScript.ObjectMoveOut(GO["room3_item9"]);
-			}
-		}
+		bool mirrorBroken = Globals.flags["R3_MirrorBreak"];
+		ShowObject(GO["room3_mirror"], ! mirrorBroken);
+		ShowObject(GO["room3_mirror_break"], mirrorBroken);
+		ShowObject(GO["room3_paper_question"], mirrorBroken);
+
+		// アイテム9: the paper appears only once the mirror is broken, and only until it is taken.
+		ShowObject(GO["room3_item9"], mirrorBroken && ! Globals.flags["R3_item9Get"]);
 
 		// 詳細部分
 
 		GameScript.ObjectMoveOut(GO["room3_se"]);
-		if (! Globals.flags["R3_item9Get"]){
-			GameScript.ObjectMoveIn(GO_detail1["room3_detail1_item9"]);
-		}else{
-			GameScript.ObjectMoveOut(GO_detail1["room3_detail1_item9"]);
-		}
+		ShowObject(GO_detail1["room3_detail1_item9"], ! Globals.flags["R3_item9Get"]);
 	}
 
 	/*
@@ -170,13 +152,7 @@
 	====================
 	 */
 	public static void OnClick_Item1(){
-		GameScript.GetItem(1);
-		Globals.flags["R3_item1Get"] = true;
-		ChangeImagesByFlag();
-
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_1");
-		Control.subLayouts["ItemGet"].SetActive(true);
-		Sound.PlaySE("Sound/ItemGet", 1);
+		GetItemWithPopup(1, "R3_item1Get");
 
 		GameScript.StartEventMode(new string[]{
 			"text ブレザーの制服なのです！可愛いのです@ warai",
@@ -370,13 +346,7 @@
 	 */
 	public static void OnClick_Detail1Item9(){
 		// Item 9 is later used on the water in Room2 to bring out the card.
-		GameScript.GetItem(9);
-		Globals.flags["R3_item9Get"] = true;
-		ChangeImagesByFlag();
-
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_9");
-		Control.subLayouts["ItemGet"].SetActive(true);
-		Sound.PlaySE("Sound/ItemGet", 1);
+		GetItemWithPopup(9, "R3_item9Get");
 
 		GameScript.StartEventMode(new string[]{
 			"text 何も書いてない紙なのです@ hohoemi",
@@ -386,4 +356,34 @@
 		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "7");
 	}
 
+	/*
+	====================
+	ShowObject
+	 * Moves the object in when visible is true, out otherwise
+	====================
+	 */
+	private static void ShowObject(GameObject obj, bool visible){
+		if (visible){
+			GameScript.ObjectMoveIn(obj);
+		}else{
+			GameScript.ObjectMoveOut(obj);
+		}
+	}
+
+	/*
+	====================
+	GetItemWithPopup
+	 * Gives the item, sets its flag, refreshes the room and shows the ItemGet popup
+	====================
+	 */
+	private static void GetItemWithPopup(int itemNumber, string flagName){
+		GameScript.GetItem(itemNumber);
+		Globals.flags[flagName] = true;
+		ChangeImagesByFlag();
+
+		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_" + itemNumber);
+		Control.subLayouts["ItemGet"].SetActive(true);
+		Sound.PlaySE("Sound/ItemGet", 1);
+	}
+
 }
